The battle pointer tests only hold the first orb of a battle to the pointer. Once a shot has been carried through, nothing checks that the next orb still follows the mouse, that a board click under confirm-to-fire still only aims, or that the cursor is ready over the board again. A discard is not followed by any aiming check either, and confirm-to-fire is only tried with a click on the left. Please cover the orbs drawn later in the battle, on both sides of the board, so a pointer that works for one turn only is caught.

The mouse aiming test points at (744, 432), keeps the aim, points at (1176, 432) and asks that the first x is negative and the second positive. It then clicks, carries the shot through with EndShot and checks that the state is back at AWAITING_SHOT. After that it goes straight on to holding Space. The orb that is waiting at that moment is never asked whether it follows the pointer.

That is the weak spot. The game has to connect the pointer to whichever orb is active, and that connection probably has to be made afresh each time an orb is drawn. A fault there leaves the first turn perfect and every later turn dead, and the state alone does not reveal it, because AWAITING_SHOT says only that the battle waits for a shot.

The confirm-to-fire test has the same gap and one more. It points left, clicks, and asks for a negative x and an unchanged state, then uses the fire button and ends with the stored setting. One click on one side cannot tell an aim that follows each click from an aim that is set once and then sticks. Nor does anything show that the setting still governs the orb after the first.

Take a concrete case. Suppose the second orb keeps an aim x of 0 wherever the pointer goes. Under the present lines the mouse test sees AWAITING_SHOT after EndShot and moves on, so it passes that point. With the new lines the pointer goes to (744, 432), the x read there is 0, the condition left.x < 0f is false, and the test fails right where the fault is.

A second case concerns confirm-to-fire. Suppose the first click sets an aim x of -0.4 and later clicks leave it alone. The present test reads -0.4, finds it below zero and is satisfied. The new check clicks at (1176, 432) as well, reads -0.4 again where it wants a value above zero, and fails.

Since the same question now gets asked of several orbs, I want it written once. AssertPointerAims moves the pointer left and right, compares the signs, and also asks that the state is still AWAITING_SHOT, because merely moving the pointer must not shoot. AssertClickOnlyAims does the equivalent with a click on each side and checks the state after each click. Copying those lines into every test would work too, but the copies would drift apart, and the coordinates would be repeated more than they already are.

I keep these as two methods instead of one with a flag. In mouse mode a click fires, under confirm-to-fire it must not, so the two sequences really differ. A flag would hide that difference at the call site, where it is the very thing the reader wants to see. I also avoid claiming anything about hovering without a click under confirm-to-fire: whether the aim moves then is not something these tests state, so the helper clicks before it reads the aim.

Checking a later orb is only worth something if it is a different orb. So the tests hold on to the object returned by Ball before the next orb is drawn and use Assert.NotSame afterwards. If the game ever reused one ball object across turns, that assertion would have to be reconsidered, but each draw probably makes a new one, and comparing object identity is sharper than comparing names, since two orbs in a row may well share a name.

In the mouse test the order matters a little. The helper ends with the pointer on the right, exactly where the present lines leave it, so the click that follows fires from the same place as today. The second use comes before the held Space, while the mouse is still the input type, and the hidden fire button is asked for again there. The later move to (744, 432), which hands control back to the mouse, is still a real movement because the pointer rests at (1176, 432) before it.

For confirm-to-fire I put the next turn after the PlayerPrefs check. The reload and the stored 1 stay as they are, and the continuation then reads naturally: the shot already fired by the button is carried through, a new orb is active, the fire button shows, and clicks on both sides still leave the state at AWAITING_SHOT. The shot aimed by the helper now leaves to the right instead of the left. That should not matter to EndShot, which sends the ball to the bottom by command, whatever path it would have taken.

A discard is the other way to get a new orb, and it happens without a shot in between, so it deserves its own test. It fires one shot first and discards on the second turn, because I do not want the test to depend on whether a discard is allowed in the very first turn. After Back it waits 130 frames, which should be ample for the replacement to be drawn; that figure still has to be checked against the draw animation should it ever get longer. Then the replacement must differ from the discarded orb, follow the pointer, and fire on a click.

The cursor test gets a smaller addition. At present it compares the ready cursor over (744, 432) and the target cursor over the slime within the first turn. I add the right side of the board and then a shot carried through, after which the board must show the ready cursor again. I deliberately leave the slime out of the second turn: the enemies have acted by then and it may have moved, so (528, 756) is probably no longer a safe place to look for it.

I considered a single long test that walks through several turns in every mode. It would cover the same ground, but a failure early on would mask everything behind it, and the setting, the discard and the cursor are separate promises. I also stop at the second turn and do not carry another shot through, since further turns bring in damage and defeated enemies, which have nothing to do with the pointer.

No present assertion is given up. The left and right comparison moves into the first helper, the click to the left with its state check moves into the second, and the fire button and setting checks remain in place. What the additions pin down is that aiming, clicking and the ready cursor belong to whichever orb is active, not just to the first one. The header comment should mention the two helpers too, because it already introduces Ball, Aim, Point and EndShot to the reader.

@@ -2,7 +2,9 @@
  * Battle pointer tests. Each boots to the menu, reaches the first battle and moves a simulated
  * pointer to screen points on the board or on the slime. Ball and Aim read the active orb and its
  * aim vector. Point moves the pointer and waits two frames, and EndShot carries a fired shot
- * through to the next turn.
+ * through to the next turn. AssertPointerAims and AssertClickOnlyAims hold the active orb to the
+ * pointer on both sides of the board, so that a test can ask the same of the first orb and of the
+ * orbs drawn after it.
  */
 using System.Linq;
 using Battle;
@@ -45,6 +47,36 @@
             Input("frames 300");
         }
 
+        /// <summary>
+        /// With the mouse aiming, the active orb follows the pointer to the left and to the right, and moving alone does
+        /// not fire it. Leaves the pointer on the right of the board.
+        /// </summary>
+        private void AssertPointerAims()
+        {
+            Point(744, 432);
+            Vector2 left = Aim;
+            Point(1176, 432);
+            Vector2 right = Aim;
+            Assert.True(left.x < 0f && right.x > 0f);
+            Assert.Equal(BattleController.BattleState.AWAITING_SHOT, BattleController.CurrentBattleState);
+        }
+
+        /// <summary>
+        /// With confirm-to-fire on, a click on either side of the board aims the active orb there and does not fire it.
+        /// Leaves the orb aimed to the right.
+        /// </summary>
+        private void AssertClickOnlyAims()
+        {
+            Point(744, 432);
+            Press("Mouse0");
+            Assert.True(Aim.x < 0f);
+            Assert.Equal(BattleController.BattleState.AWAITING_SHOT, BattleController.CurrentBattleState);
+            Point(1176, 432);
+            Press("Mouse0");
+            Assert.True(Aim.x > 0f);
+            Assert.Equal(BattleController.BattleState.AWAITING_SHOT, BattleController.CurrentBattleState);
+        }
+
         private static string Text(string name) => Commands.Find(name).GetComponent<TMP_Text>().text;
 
         /// <summary>
@@ -60,17 +92,20 @@
             Assert.Equal(InputType.Mouse, ControllerInputManager.primaryInputType);
             // Points on the left and right of the board give aim vectors with opposite x signs.
             // The fire button stays hidden while the mouse aims.
-            Point(744, 432);
-            Vector2 left = Aim;
-            Point(1176, 432);
-            Assert.True(left.x < 0f && Aim.x > 0f);
+            AssertPointerAims();
             Assert.False(FireButtonShown);
 
             // With the mouse as the input type, a board click fires at once.
+            GameObject first = Ball;
             Press("Mouse0");
             Assert.Equal(BattleController.BattleState.AWAITING_SHOT_COMPLETION, BattleController.CurrentBattleState);
             EndShot();
             Assert.Equal(BattleController.BattleState.AWAITING_SHOT, BattleController.CurrentBattleState);
+
+            // The next turn has another orb, and the pointer aims that one too.
+            Assert.NotSame(first, Ball);
+            AssertPointerAims();
+            Assert.False(FireButtonShown);
 
             // A key held half a second makes the keyboard the input type: the pointer no longer aims, the fire button shows.
             Press("Space", 40);
@@ -96,12 +131,9 @@
             ToFirstBattle();
             Assert.True(FireButtonShown);
 
-            Point(744, 432);
-            // The click only aims, to the left. The state stays AWAITING_SHOT until FireButton is
-            // clicked.
-            Press("Mouse0");
-            Assert.True(Aim.x < 0f);
-            Assert.Equal(BattleController.BattleState.AWAITING_SHOT, BattleController.CurrentBattleState);
+            // The clicks only aim, to the left and then to the right. The state stays AWAITING_SHOT
+            // until FireButton is clicked.
+            AssertClickOnlyAims();
             Input("click FireButton");
             Input("frames 2");
             Assert.Equal(BattleController.BattleState.AWAITING_SHOT_COMPLETION, BattleController.CurrentBattleState);
@@ -110,6 +142,36 @@
             // wrote the setting.
             PlayerPrefs.Reload();
             Assert.Equal(1, PlayerPrefs.GetInt("ConfirmToFireSetting"));
+
+            // The setting holds for the next orb as well: the button shows, and a board click
+            // still only aims.
+            GameObject first = Ball;
+            EndShot();
+            Assert.NotSame(first, Ball);
+            Assert.True(FireButtonShown);
+            AssertClickOnlyAims();
+        }
+
+        [Fact]
+        public void Discard_ThePointerAimsTheNextOrb_ABoardClickFiresIt()
+        {
+            BootToTheMenu();
+            ToFirstBattle();
+            Point(744, 432);
+            Press("Mouse0");
+            EndShot();
+
+            // Back discards the second turn's orb without a shot. The frames after it leave time
+            // for the replacement to be drawn.
+            GameObject discarded = Ball;
+            Press("Back");
+            Input("frames 130");
+            Assert.NotSame(discarded, Ball);
+
+            // The replacement follows the pointer and fires on a click, like any other orb.
+            AssertPointerAims();
+            Press("Mouse0");
+            Assert.Equal(BattleController.BattleState.AWAITING_SHOT_COMPLETION, BattleController.CurrentBattleState);
         }
 
         [Fact]
@@ -167,6 +229,15 @@
             Assert.Equal(Object.FindObjectOfType<CursorManagement>().targetCursor, Cursor.CurrentTexture);
             Point(744, 432);
             Assert.Equal(ready, Cursor.CurrentTexture);
+            Point(1176, 432);
+            Assert.Equal(ready, Cursor.CurrentTexture);
+
+            // On the next turn the board shows the ready cursor again. The slime is left out here,
+            // because it may have moved on the enemies' turn.
+            Press("Mouse0");
+            EndShot();
+            Point(744, 432);
+            Assert.Equal(ready, Cursor.CurrentTexture);
         }
     }
 }
